The contains-search tests check repeated searches one call at a time, so a wrong result only reports one expected and one actual number. It does not say which repeat went wrong or what the whole run of hits was. The tests also leave some behaviour unpinned: an upper-case query in contains mode, a contains search with only one hit, and removing the last row. I want a clear way to state an expected sequence of contains hits that shows the whole sequence when it fails. I also want these three cases covered.

Today each step of a repeated contains search is its own assertion, such as `Assert.Equal(0, t.Pocni("car", ref lista, true))` followed by the same call expecting 1, then 3, then 0. These searches carry state: each `Pocni` call in contains mode resumes after the previous hit. That makes the order of results the real subject of the test. Yet the assertions treat every step as unrelated. If the third step fails, xUnit shows "Expected: 3, Actual: 0". Nothing says it was the third call, and nothing shows what the later calls would have given, which is often the clue to whether the search wrapped too early or skipped a row.

I want a small helper in the test class that takes the query and the expected hits in order. It should call `Pocni` once per expected value with the contains flag set, collect the actual results into an array, and compare the two arrays in one `Assert.Equal`. On failure, xUnit's collection comparison then prints both sequences and points at the first differing position. That is exactly the context a sequence test needs. I'll call it `OcekujRedom`, in keeping with `Dodaj` and the other names in the file. Like the existing calls, it passes the `lista` field by ref.

One alternative is to leave the assertions inline and wrap each in a message. `Assert.Equal` for two ints takes no message in xUnit, so that would mean switching to `Assert.True` with a built string. That would lose the typed comparison and read worse. Another is to loop inline in every test, which repeats the same four lines each time. The helper is the smallest thing that gives the better failure text everywhere.

One behaviour changes in the test itself. Inline assertions stop at the first mismatch. The helper makes every call before comparing. The number of `Pocni` calls per sequence stays the same, so the state inside `Trazenje` ends up where it did before. The only difference is that a failing test reports more. No check becomes looser. Every expected index that stands in the current tests stays in the new sequences, in the same order.

The existing contains tests then read as sequences. `ContainsSearchGoesOnToTheNextHitAndWraps` becomes "car" giving 0, 1, 3, 0 and then "cab" giving 2. `BrisiOfTheFirstRowDropsIt` becomes "ap" giving 0, 1 before the removal and 0, 1, 0 after it. The exact searches and the empty-list checks keep their plain single assertions, because they are not sequences.

With the helper in place, the new cases are cheap to state. First, the query's case in contains mode. The current tests show that exact search ignores case on both sides ("7UP" finds "7up") and that contains search ignores case on the row side ("ap" finds "Apple"). An upper-case query in contains mode is never tried. With "Carrot", "cable" and "CARD", the query "CAR" should probably give 0, then skip "cable" and give 2, then wrap to 0, just as "car" does in the existing test.

Second, a contains search with a single hit. The existing wrap test only wraps after several hits. With "cable" and "card", the query "cab" matches row 0 only. Resuming after 0 should find nothing more and wrap back to 0, so the sequence should be 0, 0, 0. This pins down that wrapping does not drop the only hit or return -1 once the search has moved past it. I expect it to pass on the same logic that makes "car" come back to 0. If it fails, the new failure text will show exactly where.

Third, `Brisi` of the last row. The current tests remove a middle row and the first row, both of which require later rows to move up. Removing the last row is the edge where nothing should move. With "dog", "deer" and "duck", removing index 2 from both the list box and the index should make "duck" give -1, while "dog" stays at 0 and "deer" at 1. That checks that `Brisi` neither leaves a stale entry behind nor shifts the rows in front of it. These are single exact lookups, so plain assertions fit them better than the helper.

The header comment describes the tests as checking the indexes `Pocni` returns. I'll add a sentence there saying that repeated contains searches are checked as whole sequences, so the comment stays true of the file. Nothing outside this test class changes. The helper and the new facts only use `Dodaj`, `Pocni`, `Brisi` and the `ListBox` in the same way the file already does.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that add rows to a ListBox, give each text and its index to Indeks, and check the
- * indexes Pocni returns for exact and contains searches, including after Brisi. xUnit makes a new
- * instance per test, so each test starts with an empty list and a new Trazenje.
+ * indexes Pocni returns for exact and contains searches, including after Brisi. Repeated contains
+ * searches are checked as a whole sequence, so a failure shows every hit and not just the first
+ * wrong one. xUnit makes a new instance per test, so each test starts with an empty list and a new
+ * Trazenje.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,15 @@
         {
             foreach (string red in redovi)
                 t.Indeks(red, lista.Items.Add(red));
+        }
+
+        private void OcekujRedom(string upit, params int[] ocekivano)
+        {
+            // Runs the contains search once per expected hit and compares the whole sequence.
+            int[] dobijeno = new int[ocekivano.Length];
+            for (int i = 0; i < ocekivano.Length; i++)
+                dobijeno[i] = t.Pocni(upit, ref lista, true);
+            Assert.Equal(ocekivano, dobijeno);
         }
 
         [Fact]
@@ -40,11 +51,8 @@
             // Repeating a contains search resumes after the last hit: 0, 1, skip "cable", 3, then
             // wrap to 0.
             Dodaj("caramel", "carrot", "cable", "card");
-            Assert.Equal(0, t.Pocni("car", ref lista, true));
-            Assert.Equal(1, t.Pocni("car", ref lista, true));
-            Assert.Equal(3, t.Pocni("car", ref lista, true));
-            Assert.Equal(0, t.Pocni("car", ref lista, true));
-            Assert.Equal(2, t.Pocni("cab", ref lista, true));
+            OcekujRedom("car", 0, 1, 3, 0);
+            OcekujRedom("cab", 2);
         }
 
         [Fact]
@@ -62,15 +70,12 @@
         public void BrisiOfTheFirstRowDropsIt()
         {
             Dodaj("Apple", "apricot", "Apex");
-            Assert.Equal(0, t.Pocni("ap", ref lista, true));
-            Assert.Equal(1, t.Pocni("ap", ref lista, true));
+            OcekujRedom("ap", 0, 1);
             // After row 0 is removed, "apricot" and "Apex" are rows 0 and 1, and the search still
             // wraps.
             lista.Items.RemoveAt(0);
             t.Brisi(0);
-            Assert.Equal(0, t.Pocni("ap", ref lista, true));
-            Assert.Equal(1, t.Pocni("ap", ref lista, true));
-            Assert.Equal(0, t.Pocni("ap", ref lista, true));
+            OcekujRedom("ap", 0, 1, 0);
         }
 
         [Fact]
@@ -82,5 +87,32 @@
             Dodaj("banana");
             Assert.Equal(-1, t.Pocni("an", ref lista, true));
         }
+
+        [Fact]
+        public void ContainsSearchIgnoresTheCaseOfTheQuery()
+        {
+            // "CAR" finds "Carrot" and "CARD", skips "cable" and wraps, just as "car" would.
+            Dodaj("Carrot", "cable", "CARD");
+            OcekujRedom("CAR", 0, 2, 0);
+        }
+
+        [Fact]
+        public void ContainsSearchWithOneHitKeepsReturningIt()
+        {
+            // Only "cable" matches, so every repeat wraps back to row 0.
+            Dodaj("cable", "card");
+            OcekujRedom("cab", 0, 0, 0);
+        }
+
+        [Fact]
+        public void BrisiOfTheLastRowLeavesTheOthersInPlace()
+        {
+            Dodaj("dog", "deer", "duck");
+            lista.Items.RemoveAt(2);
+            t.Brisi(2);
+            Assert.Equal(-1, t.Pocni("duck", ref lista, false));
+            Assert.Equal(0, t.Pocni("dog", ref lista, false));
+            Assert.Equal(1, t.Pocni("deer", ref lista, false));
+        }
     }
 }
